A card that is given a new place while it is still travelling does not reliably end up there. The older movement keeps running and can drag it back, also after an instant placement, a directly set angle or the start of a drag. Moving a card by position alone in mid-turn can leave it crooked.

The latest instruction should always win. Code that moves a chain should also be able to tell whether it is still in motion, bring it to rest immediately, and be notified once when every card has arrived. An interrupted move must never announce arrival. Existing calls must keep working.

The trouble starts in moveTo. When the duration is not negative and the object is active, it starts one tween on the anchored position and one on the rotation, plays both and keeps no reference to either. A tween writes its own value to the target on every update until it finishes, so a second moveTo on the same card does not redirect the first. It adds another pair that writes to the same two properties, and the pair that finishes last decides where the card rests.

A concrete case shows it. A card rests at (0, 0) and is sent to (300, 0) over 0.5 seconds. After 0.1 seconds it is sent to (100, 0) over 0.1 seconds. Today the second slide is done 0.2 seconds after the start, the first one runs on to 0.5 seconds, and the card ends at (300, 0), which is the instruction that was withdrawn. With the older tweens stopped before the new ones start, nothing writes after the second slide and the card ends at (100, 0).

The instant placements have the same flaw in a plainer form. The jump branch of moveTo assigns anchoredPosition and eulerAngles, setLocation assigns anchoredPosition, and the Theta setter assigns eulerAngles. None of them touches a running tween, so the value holds only until the next update. In the case above, calling setLocation(50, 20) during the first slide shows the card at (50, 20) for a moment and then sees it carried off to (300, 0). Afterwards it stays at (50, 20).

So each card has to remember what it is running. I keep two references, slide for the position and turn for the rotation, instead of one sequence that holds both. The callers override different halves of the movement: setLocation concerns only the position and Theta only the angle. A single handle would force setLocation to freeze a card half turned, which is a new fault in exchange for the old one. With two, each instant setter stops just the tween that competes with it, and moveTo stops both because it sets both.

An alternative the code suggests is to call DOTween.Kill with the RectTransform as the target before each placement. It is short, but it cannot separate the slide from the turn, since both act on the same component. It would also sweep up any tween that other code may have put on that component. Holding the references is more precise, and the questions about motion need them anyway.

Dragging belongs to the same problem. OnBeginDrag sets dragged and calls OnStartDrag, while a slide that is still running goes on pulling the card towards its slot. I stop the slide just before the callback, so a callback that starts a movement of its own is not undone. The turn is allowed to finish, because the pointer governs position and a card frozen at an odd angle would look broken. A card grabbed in mid-slide therefore waits where it was caught until something places it. ShapedPile calls restore on a card in its drop handling, so that is probably what brings it home.

Stopping tweens creates one trap, in the moveTo that takes only a point. It reads the present local angle and passes it on as the target. Say a card is turning from 0 to 90 and is at 40 when that call comes. Today 40 becomes the goal of a new turn, and if the older one finishes first, the card settles at 40. Stopping the older turn without further thought would make that outcome certain. I therefore record the angle the running turn is heading for and use it while the turn is active, so the card ends at 90. At rest the local angle is read exactly as before.

Next comes arrival. A caller moves a chain with one call, yet each active card gets two tweens, so the end of the move is the end of all of them. I give each move a small object that counts open holds. It starts with one hold for the walk along the chain, every tween adds one, and every completed tween gives one back. The walk returns its own hold only after the last card has been started, so the count cannot reach zero while cards are still being set off. Two active cards mean four tweens, and the callback runs when the fourth completes.

A jump takes no hold. If every card in the chain is inactive, or the duration is negative, the count falls from one to zero as soon as the walk ends, and the callback runs before moveTo returns. That is worth stating in the comment, since a caller might otherwise assume it always comes later. In a mixed chain, only the cards that really travel keep the move open.

An interrupted move is deliberately silent. A stopped tween never completes, so its hold is never returned and the count never reaches zero. I considered reporting the interruption, but the report would go out while the newer move is still walking the chain, and a callback that moves or relinks cards at that moment would be working on a half-placed chain. Silence is also how DOTween treats its own completion callback when a tween is killed. Whoever waits can still ask whether the chain is in motion.

That question walks from the card through its followers and answers yes if any slide or turn is active. Each tween's completion handler clears its field before it releases the hold, so a callback that asks the question about the chain that has just arrived gets no, unless something else has set those cards moving again. The clearing also means a completed tween is never mistaken for a running one.

Bringing a chain to rest at once completes the running tweens, so the cards land exactly where those tweens would have put them, including the snap to whole units, and a waiting callback runs in the ordinary way. The callback may move or relink the very cards being finished, so I gather the tweens first and check each again before completing it. Walking and completing in one pass could finish a movement that the callback had only just begun.

The four-argument moveTo keeps its signature and its 0.1 default and passes no callback, so the call in ShapedPile with a location, an angle, a layer and a move time compiles and places cards as before. The variant with a callback requires all five arguments, so the two cannot be confused. The layer rule stays too: a positive layer goes to the follower as one more, and 0 or -1 goes on unchanged. One thing still has to be checked: whether any code calls moveTo and then setLocation in the same frame to choose a starting point. It would now stay at the second position, although the reverse order is the natural one and works.

Tests should pin the final position for the 300 and 100 case, the same for setLocation in mid-slide, and the final angle of 90 for a move by point at 40 degrees. For arrival they should count calls: one for an active chain of two, one before return for an inactive chain, none when a follower is moved elsewhere on the way. Finishing a chain early should leave it at its destination with the callback run once, and a callback that starts a new move should find that move still running afterwards.

@@ -4,9 +4,12 @@
  * owns the card: it sets the owning pile, the drag flag and the enabled state. The card calls back
  * into that pile with shift, to step each follower along, and with restore, to snap itself back
  * into its slot. The drag handlers run only while DnDEnabled is set; they keep the card's sibling
- * order and pass each event on to the three assignable callbacks.
+ * order and pass each event on to the three assignable callbacks. A card runs at most one slide and
+ * one turn at a time, and the latest placement always wins over a running one; a chain can be asked
+ * whether it is moving, finished at once, or given a callback for its arrival.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using com.selmeren.client.data.card;
@@ -58,6 +61,17 @@
         /// </summary>
         private int sublingIndex;
 
+        /// <summary>
+        /// Position and rotation tweens started by the last moveTo; each is null once it has
+        /// completed or has been stopped.
+        /// </summary>
+        private Tween slide;
+        private Tween turn;
+        /// <summary>
+        /// Angle that turn is heading for; meaningful only while turn is running.
+        /// </summary>
+        private float turnTheta;
+
         public bool dragged;
 
         /// <summary>
@@ -122,6 +136,8 @@
             get { return gameObject.transform.eulerAngles.z; }
             set
             {
+                // An angle set directly wins over a turn that is still running.
+                stopTurn();
                 if (gameObject.transform) // guard against being destroyed already
                 {                    
                     gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, value);                  
@@ -140,6 +156,9 @@
             // the drag.
             sublingIndex = gameObject.transform.GetSiblingIndex();
             dragged = true;
+            // From here on the pointer decides the position, so a running slide must not pull the
+            // card away. A running turn may finish.
+            stopSlide();
             if (OnStartDrag != null)
             {
                 OnStartDrag(eventData);
@@ -179,23 +198,54 @@
         
         public void moveTo(Point dest)
         {
-            // Keeps the current local angle, passes -1 so layers stay as they are, and uses the
-            // 0.1 second duration.
-            moveTo(dest, gameObject.transform.localEulerAngles.z, -1, 0.1f);
+            // Keeps the current local angle, or the angle a running turn is heading for, so that
+            // the card does not stay half turned. Passes -1 so layers stay as they are, and uses
+            // the 0.1 second duration.
+            float theta = isRunning(turn) ? turnTheta : gameObject.transform.localEulerAngles.z;
+            moveTo(dest, theta, -1, 0.1f);
         }
 		
         /// <summary>
         /// A negative endTime or an inactive object sets position and angle at once, otherwise both
         /// are tweened. layer is applied only when it is above zero, so 0 and -1 leave the current
-        /// layers in place.
+        /// layers in place. A slide or turn still running on a card is dropped in favour of this
+        /// move.
         /// </summary>
         public void moveTo(Point dest, float theta, int layer, float endTime = 0.1f)
+        {
+            moveTo(dest, theta, layer, endTime, null);
+        }
+
+        /// <summary>
+        /// The same move with a callback that runs once, when this card and every follower have
+        /// arrived. If all of them jump, it runs before this method returns. It never runs if one
+        /// of the cards is stopped on the way by a newer placement, a drag, a directly set angle
+        /// or its destruction.
+        /// </summary>
+        public void moveTo(Point dest, float theta, int layer, float endTime, Action onArrived)
+        {
+            ChainMove move = new ChainMove(onArrived);
+            placeChain(dest, theta, layer, endTime, move);
+            // Every card has been started, so the hold the move was created with can go.
+            move.release();
+        }
+
+        /// <summary>
+        /// Places this card, then its followers. Each tween holds the move open until it
+        /// completes; a card that jumps takes no hold.
+        /// </summary>
+        private void placeChain(Point dest, float theta, int layer, float endTime, ChainMove move)
         {
 			if(gameObject != null)
 			{
                 var rectTransform = gameObject.GetComponent<RectTransform>();
                 if (rectTransform != null)
                 {
+                    // Tweens of an older move would go on writing position and angle after this
+                    // one has set them.
+                    stopSlide();
+                    stopTurn();
+
                     if (endTime < 0 || !gameObject.activeInHierarchy)
                     {
                         rectTransform.anchoredPosition = new Vector2(dest.x, dest.y);
@@ -204,10 +254,22 @@
                     else
                     {
                         // Both tweens run over endTime seconds, and the third argument to
-                        // DOAnchorPos snaps the anchored position to whole units.
-                        rectTransform.DOAnchorPos(new Vector2(dest.x, dest.y), endTime, true).Play();
-
-                        rectTransform.transform.DORotate(new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, theta), endTime).Play();
+                        // DOAnchorPos snaps the anchored position to whole units. Each clears its
+                        // field before releasing the move, so the callback finds the card at rest.
+                        move.hold();
+                        slide = rectTransform.DOAnchorPos(new Vector2(dest.x, dest.y), endTime, true).OnComplete(() =>
+                        {
+                            slide = null;
+                            move.release();
+                        }).Play();
+
+                        move.hold();
+                        turnTheta = theta;
+                        turn = rectTransform.transform.DORotate(new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, theta), endTime).OnComplete(() =>
+                        {
+                            turn = null;
+                            move.release();
+                        }).Play();
                     }
                 }
             }
@@ -228,7 +290,7 @@
 				
                 // The next layer up is passed on, matching the value the Layer setter above has
                 // already given the linked card.
-                next.moveTo(dest, theta, layer > 0 ? layer + 1 : layer, endTime);
+                next.placeChain(dest, theta, layer > 0 ? layer + 1 : layer, endTime, move);
             }
         }
 		
@@ -238,6 +300,8 @@
         /// </summary>
         public void setLocation(float x, float y)
         {	
+			// Only the position is set here, so a running turn is left to finish.
+			stopSlide();
 			gameObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(x,y,0);
 			
             if (next != null)
@@ -355,6 +419,102 @@
             gameObject.SetActive(enabled);
         }
 
+
+        /// <summary>
+        /// True while this card or any card chained after it is still sliding or turning.
+        /// </summary>
+        public bool isMoving()
+        {
+            for (CardPart card = this; card != null; card = card.next)
+            {
+                if (isRunning(card.slide) || isRunning(card.turn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts this card and its followers at the end of their running movement at once. A
+        /// callback waiting for their arrival runs as usual.
+        /// </summary>
+        public void finishMove()
+        {
+            // The tweens are collected first, because completing one can run a callback that
+            // moves or relinks these cards; movement started there must not be finished here.
+            List<Tween> running = new List<Tween>();
+            for (CardPart card = this; card != null; card = card.next)
+            {
+                if (isRunning(card.slide))
+                {
+                    running.Add(card.slide);
+                }
+                if (isRunning(card.turn))
+                {
+                    running.Add(card.turn);
+                }
+            }
+            foreach (Tween tween in running)
+            {
+                if (isRunning(tween))
+                {
+                    tween.Complete();
+                }
+            }
+        }
+
+        private static bool isRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        private void stopSlide()
+        {
+            if (isRunning(slide))
+            {
+                slide.Kill();
+            }
+            slide = null;
+        }
+
+        private void stopTurn()
+        {
+            if (isRunning(turn))
+            {
+                turn.Kill();
+            }
+            turn = null;
+        }
+
+        /// <summary>
+        /// One moveTo call over a whole chain. It is created with one hold for the call itself and
+        /// reports arrival when the last hold is released; a killed tween never releases its hold.
+        /// </summary>
+        private class ChainMove
+        {
+            private readonly Action onArrived;
+            private int holds = 1;
+
+            public ChainMove(Action onArrived)
+            {
+                this.onArrived = onArrived;
+            }
+
+            public void hold()
+            {
+                holds++;
+            }
+
+            public void release()
+            {
+                holds--;
+                if (holds == 0 && onArrived != null)
+                {
+                    onArrived();
+                }
+            }
+        }
 
         public int getHeight()
         {
